When a new category is added in the operation form, the categories grid stays on whatever row was selected before, so the user has to hunt for the new line before continuing with it. The newly added category should end up selected and in view.

The insertion ends with dt.Rows.Add(tmpRow), reached only when tmpRow is Detached, and nothing after it touches the grid. The bound grid shows the new line, but its selection and scroll position stay where they were. That is awkward because editing a category probably works on the selected row, so somebody who adds a line and wants to correct it straight away can open a different one.

I want the grid to settle on the row just inserted. Picking the last grid row would be shorter, but it is only right while the grid is unsorted: a sorted grid can show the new line anywhere. Matching on the key columns is fragile too, since two lines could carry the same codigot. The DataRow is already at hand, so I look for the grid row whose DataBoundItem is a DataRowView over that very DataRow. Setting CurrentCell brings the row into view, and marking the row as Selected covers selection modes where the current cell alone would not select it. CurrentCell refuses a hidden cell, so I take the first visible one.

Take a grid showing codigot A and B with A selected, and add C. Today A remains selected; afterwards C is, at index 2. With the grid sorted descending by codigot, C appears at index 0 and is still the one selected. If a filter keeps the new row out of the grid, no match is found and the selection is left alone.

An edited row is not Detached, so it skips this step and keeps its present behaviour. The values written and the order of the table do not change either. Any handler on the grid's selection change will now run after an insertion, which still has to be checked. A test should pin down the selected row after adding to an unsorted and to a sorted grid, and that editing leaves the selection alone.

@@ -199,7 +199,10 @@
                         // Only the new, detached row is added. An edited row already belongs to
                         // the table, and adding it again would throw.
                         if (tmpRow.RowState == DataRowState.Detached)
+                        {
                             dt.Rows.Add(tmpRow);
+                            SeleccionarFilaCategoriaInsertada(tmpRow);
+                        }
                     }
                 }
             }
@@ -213,6 +216,23 @@
             {
                 if (frmSeleccion != null)
                     frmSeleccion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row bound to the given DataRow and scrolls it into view. The selection
+        /// is left alone if the grid does not show that row, for example because of a filter.
+        /// </summary>
+        private void SeleccionarFilaCategoriaInsertada(DataRow categoria)
+        {
+            DataGridViewRow fila = dgvCategorias.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => (x.DataBoundItem as DataRowView)?.Row == categoria);
+            // CurrentCell does not accept a hidden cell, so the first visible one is used.
+            DataGridViewCell celda = fila?.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (celda != null)
+            {
+                dgvCategorias.CurrentCell = celda;
+                fila.Selected = true;
             }
         }
 
